Today any one-finger drag anywhere on the screen scrolls the side page. Panning the main view, or dragging over the tool bar or the control bar, moves the page content behind the user's back. Touch scrolling should only start when the finger first goes down inside the page area, on either side of the screen in right-to-left languages.

Touch scrolling also stops dead the moment the finger lifts, which feels stiff on long pages. The page should optionally keep gliding and slow down until it stops. The glide must stop at the content edges and whenever the page is hidden or reset. Designers need to be able to switch the glide off and tune how fast it slows.

In `Update`, `isScrolling` is true whenever `Input.touchCount == 1` and the single touch is in `TouchPhase.Moved`. When it is, the touch's `deltaPosition.y` goes straight into `scrollPosition.y`. Nothing looks at where the touch is. A drag over the tool bar, the control bar or the main view on the other side of the screen scrolls the page the same as a drag over the page. The page only knows its own rectangle inside `OnGUI`, where `pageRect` is built from the tool bar height, the control bar height, `GetVisibleWidth()` and the right-to-left flag. So `Update` has no way to ask that question today.

The first step is to move that rectangle calculation into a public virtual `GetPageRect()`. `OnGUI` and `Update` can then share it. `OnGUI` still needs `isRTL` for `Content`, so it keeps reading `k.data.IsRightToLeft()` and replaces only the `top` and `pageRect` lines with a call to the new method. The rectangle comes out exactly as before, so layout does not move. Because it is virtual, a subclass that lays its page out differently can override the rectangle in one place.

The touch test has to convert coordinates. Touch positions count from the bottom-left of the screen, while the GUI rectangle counts from the top-left. So I test `new Vector2(touch.position.x, Screen.height - touch.position.y)` against `GetPageRect()`. I do this once, in `TouchPhase.Began`, and remember the answer in a new `touchStartedInPage` field. Checking every `Moved` event instead would make a drag that starts on the page and slides off its edge stop halfway. It would also let a drag that starts on the main view and wanders onto the page suddenly start scrolling it. Deciding at touch-down matches what a user expects. The flag is cleared on `Ended`/`Canceled`, when more than one finger is down, and in `Hide`.

Take a 1024-pixel-wide screen, `width` 400 and `kGlobals.skinSize` 1. The page spans x from 624 to 1024 when left-to-right, and 0 to 400 in right-to-left. A finger that goes down at x 100 in left-to-right and then moves with `deltaPosition.y` 20 now adds 20 to `scrollPosition.y`. With the new lines it adds nothing, because the touch began outside the page. The same drag starting at x 700 still adds 20, as before. The sign stays as it is, so the content follows the finger in the same direction.

For the glide, I track a `scrollVelocity` in pixels per second while dragging. It is the last `deltaPosition.y` divided by the touch's own `deltaTime`, guarded against zero. A `Stationary` phase resets it to zero, so a finger that stops before lifting does not fling the page. After the finger lifts and the touch count drops to zero, each frame adds `scrollVelocity * Time.deltaTime` to the position. The velocity then eases toward zero with `Mathf.Lerp` at a rate of `scrollDeceleration` per second. It snaps to zero once it falls below 1.

For example, a last move of 30 pixels over a 0.016-second touch interval gives 1875. With the default deceleration of 5 and a 0.016-second frame, the next frame scrolls 30 pixels and leaves the velocity at 1725. Under the present lines the same release scrolls nothing further.

I considered a fixed friction subtraction rather than the lerp. A fixed subtraction makes long flicks glide far too long and short ones stop almost at once. The proportional decay feels more natural and needs only the one tuning value.

The glide needs an end. A drag is bounded by the user's finger, but a coast keeps going on its own. So while coasting I compute the furthest valid offset as `contentEntireRect.height - contentScrollRect.height`, floored at zero. Once the position reaches 0 or that maximum, I clamp it there and zero the velocity. I only trust those rectangles once `guiUpdated` is true, because before the first repaint `contentEntireRect` still holds its placeholder value. Until then the coast is left unclamped, which can only last a frame or two. The drag itself stays unclamped, exactly as now, so I do not change what a direct drag does.

Two new public serialized fields are added. `scrollInertia` defaults to true and lets a page opt out, which makes its release behave as it does today. `scrollDeceleration` defaults to 5. When inertia is off, the velocity is dropped at `Ended`/`Canceled`, so it cannot leak into a later frame.

`Hide` and `ResetScrollPosition` both zero the velocity. A hidden page stops updating while it is disabled, so it would otherwise resume a stale glide when shown again. Also, `ResetScrollPosition` should really leave the page at the top, not drift away on the next frame. `kRelatedPage` calls `ResetScrollPosition` from `Initialize`, and it still gets a page at offset zero. A new touch going down anywhere also zeroes the velocity. Tapping the screen stops a coast, which is the usual touch convention.

`isScrolling` keeps its meaning of "a finger is dragging the page". Subclasses probably read it to tell a drag from a tap, so it is set only on a `Moved` touch that began in the page, never while coasting. That is narrower than today in the case the task asks for, a drag that began off the page, and also when the remaining finger went down while another finger was still touching.

`kScreen` keeps using `GetVisibleWidth()`, and `kPageManager` keeps calling `Hide()`, with the same results. `kRelatedPage` and `kInfoPage` override `Content`, `Show`, `ShowImmediate`, `Awake` and `Initialize`, none of which change signature.

A test should pin down several cases. A touch beginning outside `GetPageRect()` leaves `scrollPosition` unchanged through its moves. A touch beginning inside scrolls by the delta even after it leaves the rectangle. The right-to-left rectangle starts at x 0. With `scrollInertia` off, nothing moves after release. With it on, the coast stops at 0 and at the content maximum, and `Hide` or `ResetScrollPosition` leave the velocity at zero.

@@ -18,6 +18,10 @@
 	protected Rect contentScrollRect = kConstants.NULLRECT;
 	protected Rect contentEntireRect = kConstants.NULLRECT;
 	protected Vector2 scrollPosition = Vector2.zero;
+	public bool scrollInertia = true;
+	public float scrollDeceleration = 5f;
+	protected bool touchStartedInPage;
+	protected float scrollVelocity;
 
 	public override void Awake()
 	{
@@ -44,12 +48,24 @@
 
 	public virtual void Hide()
 	{
+		scrollVelocity = 0f;
+		touchStartedInPage = false;
 		enabled = false;
 	}
 
 	public virtual float GetVisibleWidth()
 	{
 		return enabled ? Mathf.Min(width * kGlobals.skinSize, Screen.width) : 0f;
+	}
+
+	/// <summary>
+	/// The area of the screen covered by the page, in GUI coordinates.
+	/// </summary>
+	public virtual Rect GetPageRect()
+	{
+		bool isRTL = k.data.IsRightToLeft();
+		float top = k.toolBar.GetVisibleHeight();
+		return new Rect(isRTL ? 0f : Screen.width - GetVisibleWidth(), top, GetVisibleWidth(), Screen.height - top - k.controlBar.GetVisibleHeight());
 	}
 
 	public virtual int GetContentMaxWidth()
@@ -60,16 +76,63 @@
 	public virtual void ResetScrollPosition()
 	{
 		scrollPosition = Vector2.zero;
+		scrollVelocity = 0f;
 	}
 
 	/// <summary>
-	/// A one-finger drag scrolls the page.
+	/// A one-finger drag that starts on the page scrolls it. With scrollInertia,
+	/// the page keeps gliding after the finger lifts and slows down by scrollDeceleration.
 	/// </summary>
 	public override void Update()
 	{
-		isScrolling = Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Moved;
-		if (isScrolling)
-			scrollPosition.y += Input.GetTouch(0).deltaPosition.y;
+		isScrolling = false;
+		if (Input.touchCount == 1)
+		{
+			Touch touch = Input.GetTouch(0);
+			if (touch.phase == TouchPhase.Began)
+			{
+				Vector2 guiPoint = new Vector2(touch.position.x, Screen.height - touch.position.y);
+				touchStartedInPage = GetPageRect().Contains(guiPoint);
+				scrollVelocity = 0f;
+			}
+			else if (touch.phase == TouchPhase.Moved && touchStartedInPage)
+			{
+				isScrolling = true;
+				scrollPosition.y += touch.deltaPosition.y;
+				if (touch.deltaTime > 0f)
+					scrollVelocity = touch.deltaPosition.y / touch.deltaTime;
+			}
+			else if (touch.phase == TouchPhase.Stationary)
+				scrollVelocity = 0f;
+			else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				touchStartedInPage = false;
+				if (!scrollInertia)
+					scrollVelocity = 0f;
+			}
+			return;
+		}
+		touchStartedInPage = false;
+		if (Input.touchCount > 1 || !scrollInertia)
+		{
+			scrollVelocity = 0f;
+			return;
+		}
+		if (scrollVelocity == 0f)
+			return;
+		scrollPosition.y += scrollVelocity * Time.deltaTime;
+		scrollVelocity = Mathf.Lerp(scrollVelocity, 0f, scrollDeceleration * Time.deltaTime);
+		if (Mathf.Abs(scrollVelocity) < 1f)
+			scrollVelocity = 0f;
+		if (guiUpdated)
+		{
+			float maxY = Mathf.Max(0f, contentEntireRect.height - contentScrollRect.height);
+			if (scrollPosition.y <= 0f || scrollPosition.y >= maxY)
+			{
+				scrollPosition.y = Mathf.Clamp(scrollPosition.y, 0f, maxY);
+				scrollVelocity = 0f;
+			}
+		}
 	}
 
 	public override void OnGUI()
@@ -78,8 +141,7 @@
 			return;
 		GUI.skin = k.skinManager.GetCurrentGUISkin();
 		bool isRTL = k.data.IsRightToLeft();
-		float top = k.toolBar.GetVisibleHeight();
-		Rect pageRect = new Rect(isRTL ? 0f : Screen.width - GetVisibleWidth(), top, GetVisibleWidth(), Screen.height - top - k.controlBar.GetVisibleHeight());
+		Rect pageRect = GetPageRect();
 		GUI.BeginGroup(pageRect, string.Empty, "Page");
 		contentScrollRect = new Rect(0f, 0f, pageRect.width, pageRect.height);
 		scrollPosition = GUI.BeginScrollView(contentScrollRect, scrollPosition, contentEntireRect);
